Three of the example's managed overrides are called from Java through the binding, and each one throws when Java hands it awkward arguments. FadeKey's setValue throws on a null tag. TracingController's getCenter throws on a null or one-slot array. PathTool's getAnimationPath writes past the end of the array whenever len is larger than the array, and it misbehaves on a null array. An exception raised inside a callback from Java is the worst outcome here. These overrides should quietly accept such input and write only what fits, and the example should show each case being handled.

Among the overrides Java reaches in this program through JavaVM.CallVirtual are FadeKey.SetValue, TracingController.GetCenter and PathTool.GetAnimationPath. Each one trusts its arguments completely, and the doc comments on them say so. FadeKey.SetValue stores into the dictionary with `Values [tag!] = value`, so a null tag throws ArgumentNullException. GetCenter dereferences `pos!` and `vel!` and writes index 1 of each, so a null array throws NullReferenceException and a one-slot array throws IndexOutOfRangeException. GetAnimationPath loops `k < len` and writes `path! [k]`, so a len larger than the array runs off its end.

Every one of these calls comes from the Java side. The Java signatures allow a null String and null float arrays, and nothing in the signature links the int len to the length of the array. An exception thrown inside a managed override that Java invoked has to travel back across the JNI boundary. That is the most fragile path in the whole binding. The file is meant to show how overrides should behave when Java calls them, and right now it shows the opposite by documenting the throws as expected.

I want each override to accept the inputs it cannot use and do as much of its job as the arguments allow. For FadeKey.SetValue, a null tag has no key to go under in the dictionary, so the right result is to ignore the call. I considered mapping null to an empty-string key. I rejected it because that invents a tag Java never sent, and it could collide with a real empty tag. Ignoring the call leaves Values exactly as it was, and the existing duplicate-overwrite behaviour stays as it is.

For GetCenter I write each slot only when the array has it, and I skip an array that is null. Time still goes into pos[0], time + 1 into pos[1], and 2 into both vel slots. I thought about returning early as soon as either array is unusable. That would throw away a perfectly good pos just because vel is null, so each array is handled on its own. For vel I use a short loop bounded by both the array length and 2, which covers an empty array, a one-slot array and a longer one the same way.

For GetAnimationPath I clamp the count to what the array holds and to zero from below: `Math.Max (0, Math.Min (len, path?.Length ?? 0))`. A null path then counts as empty, and a negative len writes nothing. The return value becomes count / 2, meaning half of what was actually written, not half of what was asked for. Returning len / 2 after writing fewer slots would tell Java that more of the path is filled than really is. In the normal case the two values agree. `Math` comes from System, which the file already imports, so nothing new is needed.

The normal outputs must not move. With len 4 and a four-slot array, count is 4, path still becomes 0,10,20,30 and the return is still 2. The comment above the existing getAnimationPath call therefore stays true. GetCenter at time 0.5 with two-slot arrays still gives pos 0.5,1.5 and vel 2,2, so the MotionController line prints as before. SetValue with "alpha" and Integer 4 still stores 4, which the tests also read back through `((Java.Lang.Integer) key.Values ["alpha"]!).IntValue ()`. The test calls to SetValue, AddValues and Clone are untouched. The doc comments that promise the exceptions have to be rewritten to describe the new tolerance, otherwise they become false.

The example should also demonstrate each case rather than just permit it, so each section gets one extra Java-side call. After the clone check, Java calls setValue with a null tag and Integer 9. Under the present lines that throws ArgumentNullException inside the callback. Under the new lines it is ignored, and the follow-up print shows one value with alpha still 4. Values holds only alpha at that point, since nothing else in the program calls SetValue on this key.

After the MotionController line, Java calls getCenter at time 0.25 with a one-slot pos and a null vel. Today that throws IndexOutOfRangeException on pos[1] before vel is ever reached. With the change, shortPos[0] becomes 0.25, the null vel is skipped, and the line prints the 0.25.

After the DesignTool line, Java calls getAnimationPath with len 6 and a two-slot array. Today that throws IndexOutOfRangeException at k = 2, after 0 and 10 have been written. With the change, count is min(6, 2) = 2, the array reads 0,10, and the returned value is 1. The print uses the object that CallVirtual returns, which is probably the boxed int, the same way the clone call's result is used as a FadeKey earlier in the file.

A test should pin down each boundary directly on the managed overrides. A null tag should leave Values unchanged. GetCenter with pos of length 1 and vel null should set pos[0] and nothing else. GetAnimationPath with len larger than the array should fill the array and return half its length. It should return 0 for a null path and for a negative len. Alongside these, the existing len 4 case should still give 2. None of these edge calls touch state that later sections read, so the order constraint noted at the top of the program still holds.

@@ -123,6 +123,9 @@
 // Java's clone reaches FadeKey.Clone, so the cast holds and the clone keeps FramePosition 40.
 var javaClone = (FadeKey) JavaVM.CallVirtual (key, "clone", "()Landroidx/constraintlayout/motion/widget/Key;")!;
 Console.WriteLine ($"  Java reached the managed key: alpha {key.Values ["alpha"]}, clone position {javaClone.FramePosition}");
+// A null tag from Java has no slot in Values, so FadeKey ignores it and alpha still reads 4.
+JavaVM.CallVirtual (key, "setValue", "(Ljava/lang/String;Ljava/lang/Object;)V", null, new Java.Lang.Integer (9));
+Console.WriteLine ($"  null tag ignored: {key.Values.Count} value(s), alpha {key.Values ["alpha"]}");
 
 // KeyFrames
 var frames = new KeyFrames ();
@@ -152,6 +155,11 @@
 // into the arrays printed below.
 JavaVM.CallVirtual (tracing, "getCenter", "(D[F[F)V", 0.5, pos, vel);
 Console.WriteLine ($"MotionController: view is child {controller.View == child}, draw path {controller.DrawPath}, setup {string.Join (",", JavaVM.CallsTo (controller, "setup") [0])}, Java's center {pos [0]},{pos [1]} velocity {vel [0]},{vel [1]}");
+// A one-slot pos and a null vel from Java are written only where they have room, so pos [0] gets
+// 0.25 and nothing is thrown back to Java.
+var shortPos = new float [1];
+JavaVM.CallVirtual (tracing, "getCenter", "(D[F[F)V", 0.25, shortPos, null);
+Console.WriteLine ($"  short pos {shortPos [0]}, null velocity skipped");
 
 // MotionScene, Transition and TransitionOnClick
 var motionLayout = new MotionLayout (context);
@@ -186,6 +194,10 @@
 JavaVM.CallVirtual (pathTool, "getAnimationPath", "(Ljava/lang/Object;[FI)I", child, path, 4);
 tool.DumpConstraintSet ("start");
 Console.WriteLine ($"DesignTool: state {tool.State}, transition {string.Join (" -> ", JavaVM.CallsTo (tool, "setTransition") [0])}, tool position {JavaVM.CallsTo (tool, "setToolPosition") [0] [0]}, Java's path {string.Join (",", path)}");
+// Asking for 6 slots of a 2-slot array fills only 0,10 and returns 1, half of what was written.
+var shortPath = new float [2];
+var written = JavaVM.CallVirtual (pathTool, "getAnimationPath", "(Ljava/lang/Object;[FI)I", child, shortPath, 6);
+Console.WriteLine ($"  len 6 into 2 slots: path {string.Join (",", shortPath)}, returned {written}");
 
 /// <summary>
 /// Adds nothing to ConstraintsChangedListener, and only gives its protected constructor a concrete
@@ -222,10 +234,15 @@
 	}
 
 	/// <summary>
-	/// A duplicate tag overwrites the earlier value, and a null tag makes the dictionary indexer
-	/// throw ArgumentNullException.
+	/// A duplicate tag overwrites the earlier value. Java may pass a null tag, which has no slot in
+	/// the dictionary, so that call is ignored rather than thrown back across to Java.
 	/// </summary>
-	public override void SetValue (string? tag, Java.Lang.Object? value) => Values [tag!] = value;
+	public override void SetValue (string? tag, Java.Lang.Object? value)
+	{
+		if (tag == null)
+			return;
+		Values [tag] = value;
+	}
 
 	/// <summary>
 	/// Only FramePosition is copied, so Values and MType are not carried over.
@@ -244,14 +261,21 @@
 	}
 
 	/// <summary>
-	/// Both arrays need at least two slots, and time 0.5 gives pos 0.5 and 1.5. A null array throws
-	/// NullReferenceException.
+	/// Time 0.5 gives pos 0.5 and 1.5 and vel 2 and 2. Java may hand over a null or shorter array,
+	/// so each slot is written only if the array has it, and a null array is skipped.
 	/// </summary>
 	public override void GetCenter (double time, float[]? pos, float[]? vel)
 	{
-		pos! [0] = (float) time;
-		pos [1] = (float) time + 1;
-		vel! [0] = vel [1] = 2f;
+		if (pos != null) {
+			if (pos.Length > 0)
+				pos [0] = (float) time;
+			if (pos.Length > 1)
+				pos [1] = (float) time + 1;
+		}
+		if (vel != null) {
+			for (int k = 0; k < vel.Length && k < 2; k++)
+				vel [k] = 2f;
+		}
 	}
 }
 
@@ -262,13 +286,15 @@
 	}
 
 	/// <summary>
-	/// Writes k*10 into the first len slots and returns len/2, so len 4 gives 0,10,20,30 and 2.
-	/// path must hold len floats or IndexOutOfRangeException follows.
+	/// Writes k*10 into the first len slots and returns half the slots written, so len 4 gives
+	/// 0,10,20,30 and 2. len is clamped to what path holds and to zero from below, and a null path
+	/// counts as empty, so Java never gets an IndexOutOfRangeException back.
 	/// </summary>
 	public override int GetAnimationPath (Java.Lang.Object? view, float[]? path, int len)
 	{
-		for (int k = 0; k < len; k++)
+		int count = Math.Max (0, Math.Min (len, path?.Length ?? 0));
+		for (int k = 0; k < count; k++)
 			path! [k] = k * 10;
-		return len / 2;
-	}
-}
+		return count / 2;
+	}
+}
